Surface fire can be wasted or can fail outright. When the weighted roll finds no taker, for example when every surviving target has a weight of 0, the fallback aims at the first ship in the target line even if it is sunk. If the target line is empty, the fallback indexes into an empty list. When the whole opposing line is sunk, every firing ship still gets a battle against a dead hull.

The weighted roll also ignores how many ships are already shooting at a target. Several ships often pile onto one enemy while others go untouched. The coverage pass that is meant to spread line-of-battle fire can also send a line ship onto a target that a roll already picked.

Wanted:
- Sunk ships are never chosen while a live target remains.
- The firing line holds its fire when nothing on the target line is afloat.
- An empty target line no longer throws.
- Each roll favours ships that are not yet under fire.
- Coverage is rebuilt cleanly on every calculation.

This matters for the outcome of every surface round, and for the torpedo resolution that shares this target selection.

Today a round is built in CalcResults. It first fills targetCoverage with every unsunk line-of-battle ship on the target line. It then calls CalcTotalTargetWeight, which sums SurfaceTargetWeight over the unsunk targets. Finally it asks SelectTarget for a target for each unsunk firing ship. SelectTarget gives a line-of-battle firer a coverage entry 90% of the time. Otherwise it rolls a number below TotalTargetWeight and walks the unsunk targets, subtracting each weight until the roll goes negative. If nothing takes the roll, it returns targetShips[0] without looking at IsSunk. The comment even says this requires a non-empty line.

That fallback causes three concrete failures. First, take a target line whose first ship A is sunk and whose only survivor B has weight 0. TotalTargetWeight is 0 and the roll is 0. B subtracts 0 and the value stays at 0, which is not below 0. The fallback then returns A, a sunk ship, although B is afloat. Second, when the whole target line is sunk, the total is 0 and every firing ship falls through to the sunk first ship. A battle is built, animated and later applied against a wreck. Third, an empty target line reaches targetShips[0] on an empty list.

The roll has a second weakness. It takes no notice of what has already been decided this round. With weights 3, 5 and 2, the heavy middle ship wins half of all rolls no matter how many battles already aim at it. The coverage pass removes an entry once it is handed out, but that entry may already be the target of an earlier roll. A line ship then doubles up on it while another covered ship goes unengaged. The method name SelectedHeaviestUnengagedTarget promises an unengaged target, yet it only means "not yet taken by coverage".

My plan treats the round's targets as a small pool with memory. A dictionary keyed by ship counts how many battles of the round already aim at each target. SelectTarget records every pick in it, whether the pick came from coverage, the roll or a fallback. CalcTotalTargetWeight already runs once before the first SelectTarget of a round, both here and in the torpedo subclass. It becomes the natural reset point: it clears the engagement counts and also counts the live targets into LiveTargetCount. I keep TotalTargetWeight as the raw sum, because the subclass may still read it. Its comment, which calls it the bound of the roll, has to change, because the roll no longer uses it.

The roll runs over effective weights. A target's effective weight is its SurfaceTargetWeight divided by one more than its engagement count. A positive weight never drops below 1, so a lightly weighted ship cannot vanish from the roll. A weight of 0 stays 0, so ships the game deliberately weighs at nothing stay out of the roll. Division keeps the relative preference for heavy ships and still diminishes repeat picks. I considered simply excluding engaged ships until every ship had been hit once. That would make weight meaningless after the first pass and turn fire into a rota, which a weighted system clearly does not intend.

Here are example values, with weights 3, 5 and 2 and nothing yet engaged. The effective weights equal the base weights and the total is 10, so the first roll behaves exactly as today: a draw of 0.45 gives 4 and picks the second ship. Now suppose the second ship has one battle against it and the next draw is 0.35. The old code rolls 3 out of 10. It subtracts 3 to reach 0, then subtracts 5 to go negative, so it picks the second ship again. The new code sees effective weights of 3, 2 and 2 for a total of 7 and rolls 2. Subtracting 3 goes negative at once, so it picks the first ship. The comment example in SelectTarget gets rewritten for the effective weights. I checked its arithmetic: 0.45 of 7 gives 3, the 3 leaves 0, and the next 2 goes below 0, so the second ship is chosen.

The fallback changes to the first unsunk target. It only drops back to targetShips[0] when the whole line is sunk, and an empty line yields null instead of an indexing fault. I keep the all-sunk branch returning a ship rather than null on purpose. The torpedo subclass calls SelectTarget directly and assigns the result to its battle. Handing it null in a case where it used to get a ship could break code I do not control from here. The base CalcResults never reaches that branch anyway, because it now checks LiveTargetCount before building any battle.

The coverage pick also consults the engagement counts. SelectedHeaviestUnengagedTarget takes the first coverage entry that no battle of the round aims at yet. When every entry is already under fire, it takes the front entry as before. The entry is still removed, so the rule that each covered target is handed out at most once stays true.

The coverage fill moves into its own method, BuildTargetCoverage, which clears the list before refilling it. The current code fills targetCoverage at the top of every CalcResults, even when bBattleListSet is already true and no targets are chosen. The list is never cleared, so a second calculation on the same step would stack duplicate entries. Filling inside the branch that actually builds battles, and clearing first, makes the list reflect only the current line. The order stays coverage first, then CalcTotalTargetWeight, so the comment about filling coverage before selection still holds.

Holding fire is the only behaviour change a caller of CalcResults can notice beyond target choice. With no unsunk target, the battle list stays empty, CreateResultsDisplay queues nothing, and DisplayResults finds an empty queue and moves to Complete. On a host, SendBattles receives an empty list. An empty list is already possible today when every firing ship is sunk, so the network path probably copes. I still need to confirm that a client sets its battle list from such a packet rather than waiting in Display.

The PBEM path builds a step, supplies both lines, calls CalcResults with a null game time and then ApplyResults. It keeps working. Against a fully sunk line it now applies nothing, where before it applied damage to a sunk ship.

The torpedo subclass inherits the spreading and the safer fallback through SelectTarget and CalcTotalTargetWeight with no change on its side. Its targets will therefore spread across the line in the same way. That seems right for the same firing line, but it is worth noting. The helper methods are protected so the subclass can use BuildTargetCoverage and the engagement counts if it wants the same treatment for coverage.

Ships are dictionary keys, so the counts rely on reference identity, or on whatever equality Ship defines. Every pick is an element of targetShips or of coverage filled from it, so the keys match. Nothing is serialised: the counts live only for the round and are rebuilt on the next call, so neither the XML nor the binary attribute format is touched.

A test should pin down several cases. A line whose first ship is sunk and whose survivor weighs 0 must yield the survivor. A fully sunk target line must produce no battles. An empty target line must not throw from SelectTarget. With a fixed random sequence, the second roll must follow the effective weights in the 0.35 example. A coverage pass after a roll has hit a covered ship must hand out a different covered ship. A repeated CalcTotalTargetWeight must reset the counts.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Resolves one round of surface fire. Each unsunk ship on the firing line gets one StSBattle
-    /// against a chosen target. The host calculates the battles and clients receive them. Each
-    /// battle is then animated, and ApplyResults applies its damage.
+    /// against a chosen unsunk target, with fire spread over the target line as battles are aimed.
+    /// If no ship on the target line is afloat, the firing line holds its fire and no battle is
+    /// built. The host calculates the battles and clients receive them. Each battle is then
+    /// animated, and ApplyResults applies its damage.
     /// </summary>
     public class ResolveShipToShip : ResolutionStep
     {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Unsunk line-of-battle targets waiting to be engaged. Each entry is handed out at most
-        /// once, taken from the front.
+        /// once. The first entry not yet under fire is taken; if every entry is already under
+        /// fire, the front entry is taken.
         /// </summary>
         protected SortedShipList targetCoverage;
 
@@ -51,10 +54,23 @@
         private bool bShipListsSet = false;
 
         /// <summary>
-        /// Sum of SurfaceTargetWeight over unsunk targets. It is the upper bound of the weighted
-        /// roll in SelectTarget.
+        /// Sum of SurfaceTargetWeight over unsunk targets, before any spreading of fire. The bound
+        /// of each weighted roll in SelectTarget is recomputed from the effective weights instead.
         /// </summary>
         protected uint TotalTargetWeight = 0;
+
+        /// <summary>
+        /// Number of unsunk ships on the target line, counted by CalcTotalTargetWeight. When it is
+        /// 0 the firing line holds its fire.
+        /// </summary>
+        protected int LiveTargetCount = 0;
+
+        /// <summary>
+        /// How many battles of this round are already aimed at each target. SelectTarget records
+        /// every pick here, and the weighted roll divides a target's weight by one more than its
+        /// count, so fire spreads over the line instead of piling onto one ship.
+        /// </summary>
+        protected Dictionary<Ship, int> _targetEngagements = new Dictionary<Ship, int>();
 
         public ResolveShipToShip() : base("ResolveShipToShip")
         {
@@ -284,14 +300,97 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the round's target pool: the raw weight total, the count of unsunk targets and
+        /// an empty engagement record. Must run before the first SelectTarget of a round.
+        /// </summary>
         protected void CalcTotalTargetWeight()
         {
             TotalTargetWeight = 0;
+            LiveTargetCount = 0;
+            _targetEngagements.Clear();
             foreach (Ship ship in targetShips)
             {
                 if (ship.IsSunk == false)
+                {
                     TotalTargetWeight += ship.SurfaceTargetWeight;
-            }
+                    LiveTargetCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the coverage list with every unsunk line-of-battle ship on the target line.
+        /// Entries left from an earlier calculation are dropped first, so the list never holds a
+        /// target twice.
+        /// </summary>
+        protected void BuildTargetCoverage()
+        {
+            IList<Ship> _tc = targetCoverage;
+            _tc.Clear();
+            foreach (Ship ship in targetShips)
+            {
+                if (ship.IsLineOfBattleType && !ship.IsSunk)
+                {
+                    _tc.Add(ship);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of battles of this round already aimed at the ship.
+        /// </summary>
+        protected int GetEngagementCount(Ship ship)
+        {
+            int count;
+            if (ship != null && _targetEngagements.TryGetValue(ship, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Notes one more battle of this round aimed at the ship.
+        /// </summary>
+        protected void RecordEngagement(Ship ship)
+        {
+            if (ship != null)
+            {
+                _targetEngagements[ship] = GetEngagementCount(ship) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The weight a target carries in the weighted roll: its SurfaceTargetWeight divided by one
+        /// more than the battles already aimed at it. A target with a positive weight never drops
+        /// below 1, so it can always still be rolled; a target with weight 0 stays at 0.
+        /// </summary>
+        protected uint EffectiveTargetWeight(Ship ship)
+        {
+            uint baseWeight = (uint)ship.SurfaceTargetWeight;
+            if (baseWeight == 0)
+            {
+                return 0;
+            }
+
+            uint weight = baseWeight / (uint)(GetEngagementCount(ship) + 1);
+            return (weight == 0) ? 1 : weight;
+        }
+
+        /// <summary>
+        /// The first target on the line that is still afloat, or null if every target is sunk.
+        /// </summary>
+        protected Ship FirstUnsunkTarget()
+        {
+            foreach (Ship ts in targetShips)
+            {
+                if (ts.IsSunk == false)
+                {
+                    return ts;
+                }
+            }
+            return null;
         }
 
         protected Ship SelectedHeaviestUnengagedTarget()
@@ -300,7 +399,18 @@
 
             if (_tc.Count > 0)
             {
+                // Prefer the first entry no battle of this round is aimed at yet, so a weighted
+                // roll that already hit a covered ship does not draw a second line ship onto it.
+                // If every entry is already under fire, the front entry is used.
                 Ship target = _tc[0];
+                for (int i = 0; i < _tc.Count; i++)
+                {
+                    if (GetEngagementCount(_tc[i]) == 0)
+                    {
+                        target = _tc[i];
+                        break;
+                    }
+                }
                 // Removing the entry means each covered target is picked this way by at most one
                 // firing ship.
                 _tc.Remove(target);
@@ -324,16 +434,24 @@
 
             if (sTarget == null)
             {
-                // Example: weights 3, 5, 2 give a total of 10, and a draw of 0.45 gives a roll of
-                // 4. Subtracting 3 leaves 1; subtracting 5 goes below 0, so the second ship is
-                // chosen.
-                int rollValue = (int)(_gameNode.rand.NextDouble() * TotalTargetWeight);
-
+                // The roll runs over the effective weights, which shrink as battles are aimed at a
+                // target. Example: weights 3, 5, 2 with the 5 already engaged once give 3, 2, 2 and
+                // a total of 7; a draw of 0.45 gives a roll of 3. Subtracting 3 leaves 0;
+                // subtracting 2 goes below 0, so the second ship is chosen.
+                uint rollTotal = 0;
                 foreach (Ship ts in targetShips)
                 {
                     if (ts.IsSunk == false)
-                    {
-                        rollValue -= (int)ts.SurfaceTargetWeight;
+                        rollTotal += EffectiveTargetWeight(ts);
+                }
+
+                int rollValue = (int)(_gameNode.rand.NextDouble() * rollTotal);
+
+                foreach (Ship ts in targetShips)
+                {
+                    if (ts.IsSunk == false)
+                    {
+                        rollValue -= (int)EffectiveTargetWeight(ts);
                         if (rollValue < 0)
                         {
                             sTarget = ts;
@@ -342,14 +460,23 @@
                     }
                 }
 
-                // If no ship takes the roll, for example when the total weight is 0, the first
-                // target is used whether sunk or not. This requires targetShips to be non-empty.
+                // If no ship takes the roll, for example when every unsunk target weighs 0, the
+                // first unsunk target is used. Only when the whole line is sunk does the first
+                // target serve regardless, and an empty line yields no target at all.
                 if (sTarget == null)
                 {
-                    sTarget = targetShips[0];
-                }
-            }
-
+                    sTarget = FirstUnsunkTarget();
+                }
+
+                IList<Ship> _ts = targetShips;
+                if (sTarget == null && _ts.Count > 0)
+                {
+                    sTarget = _ts[0];
+                }
+            }
+
+            // Every pick counts toward spreading the remaining fire of this round.
+            RecordEngagement(sTarget);
             return sTarget;
         }
 
@@ -367,38 +494,35 @@
 
             // set up these firing routines - a target may have more than one battle - the resolution assumes for each target ship of a column in sequential order
 
-            // only need target coverage for line of battle ships
-            IList<Ship> _tc = targetCoverage;
-            // Coverage must be filled before targets are selected below.
-            foreach (Ship ship in targetShips)
-            {
-                if (ship.IsLineOfBattleType && !ship.IsSunk)
-                {
-                    _tc.Add(ship);
-                }
-            }
-
             Ship sTarget;
 
             // Battles are built only when no list exists yet.
             if (!bBattleListSet)
             {
+                // only need target coverage for line of battle ships
+                // Coverage must be filled before targets are selected below.
+                BuildTargetCoverage();
                 CalcTotalTargetWeight();
 
-                foreach (Ship aShip in firingShips)
-                {
-                    if (aShip.IsSunk == false)
-                    {
-                        sTarget = SelectTarget(aShip);
-
-                        StSBattle bt = new StSBattle();
-                        bt.FiringShip = aShip;
-                        bt.TargetShip = sTarget;
-                        // The defender sits on top exactly when the bottom line fires.
-                        bt.DefenderTop = !_bUpperStrike;
-                        bt.CombatRange = _location.SurfaceCombatRange;
-
-                        _BattleList.Add(bt);
+                // With no unsunk ship on the target line the firing line holds its fire: no battle
+                // is built, so nothing is animated or applied for this round.
+                if (LiveTargetCount > 0)
+                {
+                    foreach (Ship aShip in firingShips)
+                    {
+                        if (aShip.IsSunk == false)
+                        {
+                            sTarget = SelectTarget(aShip);
+
+                            StSBattle bt = new StSBattle();
+                            bt.FiringShip = aShip;
+                            bt.TargetShip = sTarget;
+                            // The defender sits on top exactly when the bottom line fires.
+                            bt.DefenderTop = !_bUpperStrike;
+                            bt.CombatRange = _location.SurfaceCombatRange;
+
+                            _BattleList.Add(bt);
+                        }
                     }
                 }
 
